A personal-data field carries its own rules: whether it is mandatory, its maximum length and an optional custom check. Only the custom check produces a result, so a screen has to re-apply the other rules itself to know whether a field can be saved. Each field should say whether its current value is acceptable and which message applies, covering all three rules, and bound views should be told whenever the value changes. A blank mandatory field needs a configurable message too. Fields the user cannot edit must never count as in error. Existing results and events stay as they are.

The field object holds a value together with the settings that say what a good value looks like. IsMandatory and MaxLength are plain auto-properties, and FieldLengthErrorMessage is a plain string next to them. When ReadingModeValue changes, the only verdict the setter announces is CustomValidation, and after that it raises ReadingModeValueChanged. So one rule out of three yields an answer, and the other two are just numbers and flags that somebody else has to interpret.

That is awkward because the item is the one place that has both the value and the rules. ModifyPersonalDataViewModel builds a whole list of these items, for names, address parts, email and phone numbers, so any code deciding whether the form can be saved probably has to reassemble the same checks per item. Whatever does this today still has to be checked, but the item can offer the answer without anyone being forced to switch over.

I want two readable results: IsFieldValid, and FieldErrorMessage for the text that goes with it. Both rest on one private method, FindBrokenRule, which returns the first rule the value breaks. Having a single source matters: if the flag and the message each ran their own conditions, they could drift apart, and a field could be flagged invalid while showing the message of a rule it satisfies. A small private enum, FieldRule, carries the outcome between them.

An alternative the code suggests is to widen CustomValidation so that it also covers the mandatory and length rules. I reject that because its present meaning is the outcome of the custom check alone, and a view that pairs it with CustomValidationMessage would suddenly show that message for a blank field or an overlong one. Storing a second flag with a private setter is also possible, but the settings are public and can be assigned in any order while an item is being built, so a stored verdict could be stale before the first edit. Computing on each read avoids that, and the work is only a few comparisons.

The order of the rules is mandatory first, then length, then custom. A blank mandatory value should be reported as missing even if the custom check also dislikes it, since that is the more useful thing to tell the user. The blank test is string.IsNullOrWhiteSpace, so a value of three spaces does not satisfy a mandatory field. The length test is strictly greater than MaxLength, which keeps a value of exactly the maximum length acceptable. A null value has no length, and the lifted comparison is then false, so an optional empty field passes that rule without a separate guard.

Take an editable, mandatory field with no custom check whose value goes from "Anna" to an empty string. Under the present lines the setter raises ReadingModeValueChanged and nothing on the item says that the value is unacceptable. Under the new lines IsFieldValid reads false and FieldErrorMessage returns MandatoryErrorMessage. Now take an editable field with MaxLength set to 5 and the value "Bordeaux", which has eight characters. Today the limit and FieldLengthErrorMessage merely sit side by side; afterwards eight is greater than five, so the flag is false and the message is FieldLengthErrorMessage. With "Paris", five characters, the length rule passes.

The mandatory rule has no message of its own, unlike the length rule, so I add MandatoryErrorMessage as an ordinary settable property. I do not invent a default text or guess at a resource name. If a caller leaves it unset, the field is still reported as invalid but the message is null, and a view can mark the field without any text. The property's comment says so, because a null message must not be read as proof that the field is valid.

Editability needs a decision. A locked field whose stored value is blank or too long cannot be corrected by the user, so letting it count as an error could block the whole form with no way out. FindBrokenRule therefore returns None straight away when IsEditable is false. CustomValidation itself is untouched by this, so it may still be false on a locked field whose overall verdict is valid. For an editable field I simply use whatever CustomValidation currently holds, and do not run the check at extra moments, which would alter when callers see it change.

Bound views also have to learn about the new results. The setter announces both properties after the CustomValidation step and before ReadingModeValueChanged, so views are refreshed by the time handlers of that event run. Rollback assigns ReadingModeValue, so it goes through the same path. Changing a setting such as MaxLength later raises nothing, as today, though the next read gives the right answer. The one visible difference for existing subscribers is two more property notifications per value change. The constructor keeps its single argument, so the places that create items compile as before.

Tests should pin down the boundaries: blank and whitespace values on mandatory and optional fields, a length equal to MaxLength and one character above it, and a null value. They should also cover a blank mandatory field whose custom check fails, expecting the mandatory message, and a failing custom check alone, expecting CustomValidationMessage. A locked field that breaks every rule should read as valid with a null message. Finally, a value change should announce both properties before ReadingModeValueChanged fires, and assigning a value that SetDataBoundProperty declines should announce neither.

@@ -3,7 +3,9 @@
  * optional pick-list and the value captured at construction. Assigning ReadingModeValue re-runs
  * the optional custom check and raises ReadingModeValueChanged, but only when SetDataBoundProperty
  * returns true. RollbackValue restores the constructor value through that same setter, so a
- * rollback also re-validates and notifies.
+ * rollback also re-validates and notifies. IsFieldValid and FieldErrorMessage sum up the
+ * mandatory, length and custom rules of an editable field; they are worked out on each read and
+ * announced whenever ReadingModeValue changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
         private string _rollbackValue;
         private string _readingModeValue;
 
+        /// <summary>
+        /// The rules a field can break, in the order they are checked.
+        /// </summary>
+        private enum FieldRule
+        {
+            None,
+            Mandatory,
+            Length,
+            Custom
+        }
+
         public string Title { get; set; }
         public string ReadingModeValue
         {
@@ -39,11 +52,19 @@
                         // is announced here.
                         OnPropertyChanged(nameof(CustomValidation));
                     }
+                    // Announced ahead of the event so bound views are up to date when handlers run.
+                    OnPropertyChanged(nameof(IsFieldValid));
+                    OnPropertyChanged(nameof(FieldErrorMessage));
                     ReadingModeValueChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
         public bool IsMandatory { get; set; }
+        /// <summary>
+        /// Message for a blank mandatory field. When left null the field is still invalid, but
+        /// FieldErrorMessage has no text to give.
+        /// </summary>
+        public string MandatoryErrorMessage { get; set; }
         public bool IsEditable { get; set; }
         public bool IsTextField { get; set; }
         public Keyboard Keyboard { get; set; } = Keyboard.Default;
@@ -59,6 +80,31 @@
         /// </summary>
         public int MaxLength { get; set; } = int.MaxValue;
         public string FieldLengthErrorMessage { get; set; }
+        /// <summary>
+        /// False when an editable field breaks one of its rules. A field that is not editable is
+        /// always valid, since the user could not correct it.
+        /// </summary>
+        public bool IsFieldValid => FindBrokenRule() == FieldRule.None;
+        /// <summary>
+        /// Message of the first broken rule, or null when the field is valid.
+        /// </summary>
+        public string FieldErrorMessage
+        {
+            get
+            {
+                switch (FindBrokenRule())
+                {
+                    case FieldRule.Mandatory:
+                        return MandatoryErrorMessage;
+                    case FieldRule.Length:
+                        return FieldLengthErrorMessage;
+                    case FieldRule.Custom:
+                        return CustomValidationMessage;
+                    default:
+                        return null;
+                }
+            }
+        }
         public Dictionary<object, string> SelectorItems { get; set; }
         public string SelectorCode { get; set; }
         /// <summary>
@@ -88,6 +134,18 @@
                 ReadingModeValue = _rollbackValue;
         }
 
+        private FieldRule FindBrokenRule()
+        {
+            if (!IsEditable)
+                return FieldRule.None;
+            if (IsMandatory && string.IsNullOrWhiteSpace(_readingModeValue))
+                return FieldRule.Mandatory;
+            // A null value has no length, which makes this comparison false.
+            if (_readingModeValue?.Length > MaxLength)
+                return FieldRule.Length;
+            return CustomValidation ? FieldRule.None : FieldRule.Custom;
+        }
+
         private void TapNotEditableImage()
         {
             // Shows a fixed information message with an empty title.
